In the companies list, a company that has a SIRET but no SIREN shows a blank SIREN, although a SIRET begins with that number. Fill in the missing SIREN from the company's own SIRET, including when it is typed with spaces, so users can identify the company.

The enrichment only acts when both Siren and Siret are empty: that is the condition guarding the dossier lookup. A company with Siret "12345678900012" and an empty Siren fails that test, nothing else handles it, and it leaves this step with its Siren still blank. Yet the answer is already on the object, since the first nine digits of a SIRET are the SIREN.

I could loosen the condition so that the dossier is also consulted when only the Siren is missing. I prefer not to: that branch also writes the Siret it finds back through dossier.Siret_, and it would mean a dossier lookup for a value that can be worked out in memory. An else-if on an empty Siren is enough. Reaching it means the first condition failed, so with Siren empty the Siret is necessarily non-empty and needs no null check. The dossier branch stays as it is.

The Siret here comes with the company, and it may well be typed in groups. Cutting the first nine characters of "123 456 789 00012" would give "123 456 7", which is worse than a blank. So I keep only the digits and take the first nine: both that input and "12345678900012" give "123456789", where today both leave the Siren empty. With "1234567" there are fewer than nine digits, so the Siren is left as it was. I do not check the full length or the checksum of the Siret; this completes a display value and does not validate it.

The comment above the condition says that a company with just one identifier keeps that value untouched. This remains true of the value itself but now hides the completion, so it has to mention it. Tests should pin down the compact, spaced and too-short Sirets, a company with only a Siren, whose Siret must stay empty, and a company with both, which must not change even if the two disagree.

@@ -182,7 +182,8 @@
                         }
 
                         // The dossier is consulted only when both identifiers are empty. A company
-                        // with just one of them keeps that value untouched.
+                        // with just one of them keeps that value, and a Siret on its own is used to
+                        // fill in the missing Siren.
                         if (string.IsNullOrEmpty(c.Siren) && string.IsNullOrEmpty(c.Siret))
                         {
                             var dossier = SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(c.Code) as Kernel.Model.Dossier.Dossier;
@@ -218,6 +219,18 @@
                                 }
                             }
                         }
+                        // Only the Siren is missing. It is the first nine digits of the company's
+                        // own Siret. Separators are ignored, so "123 456 789 00012" gives
+                        // "123456789". With fewer than nine digits, Siren is left as it was.
+                        else if (string.IsNullOrEmpty(c.Siren))
+                        {
+                            var sirenDigits = new string(c.Siret.Where(char.IsDigit).Take(9).ToArray());
+
+                            if (sirenDigits.Length == 9)
+                            {
+                                c.Siren = sirenDigits;
+                            }
+                        }
                     }
                 }
                 // The current collaborator's code goes to the mapper along with the companies and
